When searching for inplace workbook windows inside a presentation frame fails at some level, that branch is silently dropped. The caller gets a shorter handle list, and nothing explains why a workbook is missing. Each failed search should leave a trace in the verbose log saying which window class was sought and under which parent handle. The returned handles must stay the same, and finding no windows must not be reported as a failure.

Inside each presentation frame the getter descends through MDIClient, mdiClass, EXCEL9 and EXCEL7, and at each of these levels a null list leads straight to continue. The "error handling" remarks show that null is meant as a failed search, yet the only handling is to move on. Skipping is sensible, because one bad branch should not cost the handles from the others. The trouble is that the failure vanishes: the list that comes back is simply shorter, and someone chasing a missing inplace workbook cannot tell whether the window was absent or the search under some parent broke.

I want to keep the control flow and add only the missing information. The useful facts are the class name being sought and the parent handle searched, since together they identify the level and the branch. Four copies of a logging block would bury the nested loops, so I put the null check and the message in one small private method, IsSearchFailed, and each level keeps its one-line continue. Throwing or returning null for the whole result would be louder, but it would take good handles away from callers such as SubclassedExcelEventHandler, which creates this provider.

Suppose a frame with handle 1234 has its MDIClient search return null. Under the present lines the loop continues and says nothing. Under the new lines it still continues, but first writes "PptInplaceWorkbookWindowHandleProvider.ControlHwndList: search for MDIClient windows under handle 1234 failed, the branch is skipped." If the same search returns an empty list, the inner loop has nothing to visit in either case and no message appears, because a frame without such children is an ordinary situation.

The EXCEL7 level needs a little more care, because its condition treats null and an empty list alike. Only null should be reported, so the new check runs first and the Count test follows it after the short-circuiting "or"; Count is therefore never read on a null list. An EXCEL9 window with no EXCEL7 child is passed over quietly, and I reword the comment there to say so. The helper takes IEnumerable<IntPtr>, which the EXCEL7 list must already satisfy since it is handed to AddRange; the other lists come from the same GetWindowHandles call. I use the Verbose severity, as this is diagnostic detail and the getter may be read often. It still has to be checked that GetWindowHandles never uses null for a plain "nothing found", or the message would overstate the case.

A test should feed a windows API stand-in with two frames, one of which fails at an inner level, and pin down that the handles from the healthy frame still come back. It should repeat this for each of the four levels, checking that the message names the right class and parent, since the class name is now written both in the search and in the check and the two must agree. A further case with an empty EXCEL7 list should produce no handle and no failure message.

@@ -59,22 +59,22 @@
                 foreach (var pptFrameClassHandle in pptFrameClassHandleList)
                 {
                     var mdiClientClassHandleList = GetWindowHandles(pptFrameClassHandle, "MDIClient");
-                    if (mdiClientClassHandleList == null) continue;     //error handling
+                    if (IsSearchFailed(mdiClientClassHandleList, pptFrameClassHandle, "MDIClient")) continue;     //error handling
 
                     foreach (var mdiClientClassHandle in mdiClientClassHandleList)
                     {
                         var mdiClassHandleList = GetWindowHandles(mdiClientClassHandle, "mdiClass");
-                        if (mdiClassHandleList == null) continue;    //error handling
+                        if (IsSearchFailed(mdiClassHandleList, mdiClientClassHandle, "mdiClass")) continue;    //error handling
                         foreach (var mdiClassHandle in mdiClassHandleList)
                         {
                             var excel9HandleList = GetWindowHandles(mdiClassHandle, "EXCEL9");
-                            if (excel9HandleList == null) continue;      //error handling
+                            if (IsSearchFailed(excel9HandleList, mdiClassHandle, "EXCEL9")) continue;      //error handling
                             foreach (var excel9Handle in excel9HandleList)
                             {
                                 var excel7HandleList = GetWindowHandles(excel9Handle, "EXCEL7");
                                 // An empty list is skipped as well as null, so only real workbook
-                                // window handles are added.
-                                if (excel7HandleList == null || excel7HandleList.Count == 0) continue;
+                                // window handles are added. Only null is logged as a failure.
+                                if (IsSearchFailed(excel7HandleList, excel9Handle, "EXCEL7") || excel7HandleList.Count == 0) continue;
                                 controlHwndList.AddRange(excel7HandleList);
                             }
                         }
@@ -93,5 +93,26 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a search for child windows failed and, if so, logs which search it was.
+        /// </summary>
+        /// <param name="handleList">The result of the search; null means that it failed.</param>
+        /// <param name="parentHandle">The handle of the window that was searched.</param>
+        /// <param name="className">The window class name that was searched for.</param>
+        /// <returns>True if the search failed; false otherwise, also when no windows were found.</returns>
+        private static bool IsSearchFailed(IEnumerable<IntPtr> handleList, IntPtr parentHandle, string className)
+        {
+            if (handleList != null) return false;
+
+            CoLogger.Write("PptInplaceWorkbookWindowHandleProvider.ControlHwndList: search for " + className +
+                " windows under handle " + parentHandle + " failed, the branch is skipped.",
+                CoLogger.Severity.Verbose, (ILogCategory)null);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
